The execution type enum is a flat list, so code that wants to know what a report means for an order has to spell out members itself. Checking only for the plain cancelled value misses the members that name a specific cause, including corporate-event elimination and killed remaining quantity.

Callers should be able to ask whether a type is a cancellation, a rejection, a pending state, an expiry or trade news, with at most one being true. A cancelled trade is trade news; refused position reserve requests are rejections. Easily confused members should say where they belong. Existing names and numbers must not change.

The enum gives each execution type a name and a number and nothing more. That is enough to carry a value around, but not enough to act on it, because several members describe the same outcome for an order with a different cause attached. Canceled is 3, EliminatedByCorporateEvent is 36 and RemainingQuantityKilled is 40. In all three cases the order, or what was left of it, is gone without having traded, yet nothing in the type says so.

The consequence falls on whoever consumes the value. A comparison with ExecType.Canceled reads as if it covered cancellation, and it covers exactly one member. I know the execution book already tests a value against ExecType.Trade joined by an "or" to further alternatives, so comparing members by hand is how the type is used. Every such list has to be right on its own, and the compiler has nothing to say when one is incomplete.

The names make it worse, because a search for "cancel" finds members that are not cancellations. PendingCancel, 5, is a request that has not taken effect. TradeCancel, 16, withdraws a trade rather than an order. PositionReserveCancelReject, 21, says by its name that a cancel was refused. Someone assembling a list by text would pick up all three and still miss the elimination and the kill, whose names do not contain the word.

I want the knowledge to live beside the members, as questions a caller can ask of a value. Extension methods on ExecType do that without touching the enum's values. At a call site, eT.IsCancellation() reads much like the comparisons people write today. There are five questions: cancellation, rejection, pending, expiry and trade report. Each one is a plain switch, or for expiry a pair of comparisons, that names its members and answers false for everything else.

A numeric range is the tempting shortcut, since many of the cause-specific members sit close together, up to RemainingQuantityKilled at 40. I decide against it. Canceled itself is 3, so a range would need an exception from the start, and a member given the next free number later would fall in or out of the group by accident. Named cases say what is meant and survive new members safely: a new one belongs to no group until somebody decides otherwise.

Another option is a second enum of categories with one method returning the category. It would guarantee that each member has a single answer, but callers would then compare against another set of names, and every unclassifiable member would need a catch-all category. Separate yes or no questions are smaller to use. I keep the exclusivity anyway, by putting no member in two switches, and the class comment states it so that later additions respect it. Marking members with attributes would need reflection to answer a simple question, which is too much machinery here.

Cancellation is the group that needs a definition, so I write one down: the order, or the quantity still open on it, was withdrawn, whoever withdrew it and for whatever reason. That takes in Canceled, the self-explanatory cancelled members, EliminatedByCorporateEvent and RemainingQuantityKilled. Expiry is kept apart, because an order that runs out of time was not withdrawn by anyone, and callers probably want to present the two differently. A caller that cares about both can ask both questions.

Two inputs show the difference. For RemainingQuantityKilled, 40, a comparison with ExecType.Canceled is false today, because 40 is not 3, and the caller treats the report as something else. With the new question, IsCancellation answers true, and so it does for 3 and 36. For TradeCancel, 16, the same comparison is also false today, which happens to be right. IsCancellation keeps answering false there, while IsTradeReport answers true, so the caller learns what the value is and not only what it is not.

The trade group needs a warning. It holds Trade together with corrections, cancelled trades and the two clearing notices, and only the first of these is a new fill. If someone swapped an existing comparison with ExecType.Trade for IsTradeReport in code that adds up quantities, a correction or a cancelled trade would probably be counted as another execution. The method comment therefore says that Trade alone reports a new execution. I do not suggest changing the execution book's condition as part of this; whether any of its alternatives fit a group still has to be checked there.

Rejections have a similar trap. Rejected, 7, refuses an order, whereas PositionReserveCancelReject and PositionReserveReplaceReject, 21 and 22, go by their names as refusals of a request about a position reserve, and StageOrderRejectionOfPendingAccepted, 28, concerns a staged order. All four are refusals, so IsRejection is true for each, but the comments must not suggest that an order has ended whenever it is true. The existing comment by 22 warns that the two reserve members are easy to swap; since both land in the same group, such a swap does not alter this answer.

Some members stay outside every group on purpose. New, Replaced, OrderStatus and similar values are none of the five things, and false everywhere is the honest result. The RFQ member at 42 is the least obvious case: its text speaks of a match with other counterparts, which may mean that somebody else traded. I would rather leave it unclassified than count it as news of our own trade. The expiry group rests on the names Expired and ExpiredOrderbook, and I take them at their word.

Numbers without a name need no special handling. The comment on 21 already points out that 43 casts without error but has no name. Such a value reaches the default branch of each switch and gets false from all five, without an exception. That suits a classifier that may be fed a converted integer: an unrecognised code is not evidence of a cancellation, and refusing it is the job of whoever converts it.

The members themselves need a little more documentation, since that is where a reader stands when picking one. Canceled should point to the wider question, and the misleading names should say which side they fall on. I use remarks and leave each summary as it is, so the notes on numbering at 21 and 22 remain true and in place. No member moves or changes its number, so existing comparisons and stored integers keep their meaning. The other ExecType in the program, which the galrotor execution report initialises to EXEC_TYPE_NEW, is a separate type that these methods do not extend.

A test should pin the groups down by member rather than by count. It should walk every defined value and check that no more than one of the five answers is true, which protects the promise of exclusivity when members are added. It should then assert the awkward cases by name: 36 and 40 are cancellations, 5 is only pending, 16 is only a trade report, 21 and 22 are only rejections. A last case casts 43 and expects false throughout.

@@ -28,6 +28,10 @@
         /// <summary>
         /// Canceled execution type
         /// </summary>
+        /// <remarks>
+        /// Not the only cancellation, other members name a particular cause. Use
+        /// <see cref="ExecTypeExtensions.IsCancellation"/> to test for all of them.
+        /// </remarks>
         Canceled = 3,
 
         /// <summary>
@@ -38,6 +42,9 @@
         /// <summary>
         /// Pending cancel execution type
         /// </summary>
+        /// <remarks>
+        /// Counts as pending, not as a cancellation: the cancel has not taken effect yet.
+        /// </remarks>
         PendingCancel = 5,
 
         /// <summary>
@@ -48,6 +55,10 @@
         /// <summary>
         /// Rejected execution type
         /// </summary>
+        /// <remarks>
+        /// Not the only rejection. Use <see cref="ExecTypeExtensions.IsRejection"/> to include
+        /// refused position reserve requests and refused stage orders.
+        /// </remarks>
         Rejected = 7,
 
         /// <summary>
@@ -93,6 +104,10 @@
         /// <summary>
         /// Trade cancel execution type
         /// </summary>
+        /// <remarks>
+        /// Withdraws a trade, not an order, so it counts as a trade report and not as a
+        /// cancellation.
+        /// </remarks>
         TradeCancel = 16,
 
         /// <summary>
@@ -122,6 +137,9 @@
         /// PositionReserveReplaceReject, while 43 casts without error but has no name and prints as
         /// "43".
         /// </summary>
+        /// <remarks>
+        /// Counts as a rejection, not as a cancellation: it is the cancel that was refused.
+        /// </remarks>
         PositionReserveCancelReject = 21,
         /// <summary>
         /// Every member here carries an explicit number, so moving or removing one of these two
@@ -130,6 +148,9 @@
         /// accepts it. The cancel-reject and replace-reject cases differ only in the last word of
         /// the name and by one in value, so swapping them in a mapping still compiles.
         /// </summary>
+        /// <remarks>
+        /// Counts as a rejection: it is the replace that was refused.
+        /// </remarks>
         PositionReserveReplaceReject = 22,
 
         /// <summary>
@@ -160,6 +181,9 @@
         /// <summary>
         /// Stage order rejection of pending accepted
         /// </summary>
+        /// <remarks>
+        /// Counts as a rejection.
+        /// </remarks>
         StageOrderRejectionOfPendingAccepted = 28,
 
         /// <summary>
@@ -200,6 +224,9 @@
         /// <summary>
         /// Eliminated by corporate event
         /// </summary>
+        /// <remarks>
+        /// Counts as a cancellation, although the name does not say so.
+        /// </remarks>
         EliminatedByCorporateEvent = 36,
 
         /// <summary>
@@ -220,6 +247,9 @@
         /// <summary>
         /// Remaining quantity killed
         /// </summary>
+        /// <remarks>
+        /// Counts as a cancellation of the quantity that was still open.
+        /// </remarks>
         RemainingQuantityKilled = 40,
 
         /// <summary>
@@ -232,4 +262,108 @@
         /// </summary>
         RfqPartiallyOrFullyMatchedWithOtherCounterparts = 42,
     }
+
+    /// <summary>
+    /// Groups execution types by what they report. A type belongs to at most one group. Types that
+    /// fit none of them, and numbers without a named member, get false from every method.
+    /// </summary>
+    public static class ExecTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the order, or the quantity still open on it, was withdrawn, whoever
+        /// withdrew it and for whatever reason. Expiry is not included, see <see cref="IsExpiry"/>.
+        /// </summary>
+        /// <param name="execType">Execution type to test</param>
+        /// <returns>True for a cancellation that has taken effect</returns>
+        public static bool IsCancellation(this ExecType execType)
+        {
+            switch (execType)
+            {
+                case ExecType.Canceled:
+                case ExecType.CancelledByStp:
+                case ExecType.OrderCancelledDueToCodMechanism:
+                case ExecType.OrderCancelledDueToPotentialTradeOutsideFspLimits:
+                case ExecType.OrderCancelledDueToMarketMakerProtection:
+                case ExecType.OrderCancelledByClearingRiskManager:
+                case ExecType.OrderCancelledDueToTradePriceValidation:
+                case ExecType.EliminatedByCorporateEvent:
+                case ExecType.CancelledByMemberRiskManager:
+                case ExecType.OrderCancelledByMarketOperations:
+                case ExecType.CancelledDueToKillCommand:
+                case ExecType.RemainingQuantityKilled:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an order or a request was refused. A refused request does not by itself
+        /// mean that an order has ended.
+        /// </summary>
+        /// <param name="execType">Execution type to test</param>
+        /// <returns>True for a rejection</returns>
+        public static bool IsRejection(this ExecType execType)
+        {
+            switch (execType)
+            {
+                case ExecType.Rejected:
+                case ExecType.PositionReserveCancelReject:
+                case ExecType.PositionReserveReplaceReject:
+                case ExecType.StageOrderRejectionOfPendingAccepted:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a new order, a cancel or a replace is still waiting to take effect
+        /// </summary>
+        /// <param name="execType">Execution type to test</param>
+        /// <returns>True for a pending state</returns>
+        public static bool IsPending(this ExecType execType)
+        {
+            switch (execType)
+            {
+                case ExecType.PendingNew:
+                case ExecType.PendingCancel:
+                case ExecType.PendingReplace:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the type reports an expiry
+        /// </summary>
+        /// <param name="execType">Execution type to test</param>
+        /// <returns>True for an expiry</returns>
+        public static bool IsExpiry(this ExecType execType)
+        {
+            return execType == ExecType.Expired || execType == ExecType.ExpiredOrderbook;
+        }
+
+        /// <summary>
+        /// Tells whether the type brings news of a trade. Only <see cref="ExecType.Trade"/> reports
+        /// a new execution, the others concern a trade that was reported before.
+        /// </summary>
+        /// <param name="execType">Execution type to test</param>
+        /// <returns>True for a trade or a later change to one</returns>
+        public static bool IsTradeReport(this ExecType execType)
+        {
+            switch (execType)
+            {
+                case ExecType.Trade:
+                case ExecType.TradeCorrect:
+                case ExecType.TradeCancel:
+                case ExecType.TradeInAClearingHold:
+                case ExecType.TradeHasBeenReleasedToClearing:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
